The option popup in the title scene shows its eight buttons as one flat, unheaded list: background music and sound effects, the two alarm buttons, opening replay, problem report and fan page, all followed by the close button. A player has no cue about which buttons belong together, and the sound toggles look no different from the one-off actions. The popup should present its buttons in headed groups for sound, alarm and the remaining options, with close still on its own at the end. The buttons must keep working exactly as they do now.

Today the builder makes the popup with Make<OptionController>("OptionPopup", root, false), adds a "Title" label reading "옵션", and then hangs eight buttons directly off po. Each is wired straight to the option controller by method name: onClickedSoundBGButton, onClickedSoundFxButton, OnClickedAlarmButton, OnClickedDisableAlarmButton, OnClickedOpeningButton, OnClickedReportButton, OnClickedTelnenorButton and onClickedClose. In hierarchy terms, po ends up with nine direct children: the title followed by the eight buttons, in creation order. Nothing in the hierarchy or on screen says that the first two are toggles whose labels change, that the next two form an on/off pair, or that the last four are unrelated actions. That is the whole weakness. The wiring is fine, but the structure carries no meaning.

What I want is a short heading over each group of related buttons. The natural split follows the controller's own methods. Background music and sound effects form a "사운드" group. Alarm request and alarm removal form an "알람" group. Opening replay, problem report and the fan page form a "기타" group. Close stays directly on po as the last child, because it belongs to the popup as a whole and not to any group.

To do this I give each group its own object under po, with a header label as that object's first child, and I create the group's buttons under it instead of under po. The kit already does everything needed. Obj(name, parent) makes a plain child object, as it does for AzLayer, CoinLayer and the Info objects. Label(name, parent, text) makes a text, as it does for the popup's own "Title". The same three steps are repeated for each group, so I put them in a small private helper, Section, at the bottom of the class. It makes the object, puts a label named "Header" in it, and returns the object so the buttons can be parented to it. The helper is private and scene-specific. Nothing outside the file sees it, and Build stays the only entry point, which is what the scene registration relies on.

I also considered a layout group component, since UnityEngine.UI is already imported. I leave it out. The kit probably positions things itself, and a VerticalLayoutGroup dropped on only the new sections could fight that. Plain grouping objects match how the rest of this scene is built, for example CoinLayer with its icon and text, and MenuLayer with its four buttons.

The one subtle point is the pair of sound-button labels. The controller gets uSoundBGText and uSoundFxText through bg.GetComponentInChildren<Text>() and fx.GetComponentInChildren<Text>(). Those calls search beneath the button, so they must still find the button's own label and not the new header. The header is a sibling of the buttons inside the section, never a child of a button, so each lookup still returns the button's own Text. The comment above those buttons needs rewording anyway, so I extend it to mention the sections and keep its explanation of why bg and fx are held.

Everything else in the block stays as it is. The button captions, the method names, the order of the buttons, the hidden start of the popup, and the final Set call that passes soundObject, TelnenorPopup and the two labels are all unchanged. Only each button's parent changes. The holder still receives the same OptionController as "OptionPopup". The comment about ArtifactParts.Collection and Parts.CommonPopup joining the root after the option popup remains true, since the popup is still created on root before them. One thing still has to be checked: whether OptionController or anything else finds its buttons by hierarchy path rather than through these references. It probably does not, because every reference it needs is passed in explicitly.

The file's header comment says "The option popup's buttons call OptionController directly". The summary also lists only "the option popup". Both are still true, but they would understate the new structure, so I update them to name the three sections and note that close stays outside them.

As an example, under the present lines po's children are Title, 배경음악, 효과음, 알람 신청, 알람 해제, 오프닝 다시보기, 문제 신고, 팬페이지 and 닫기, which is nine objects at one level. Under the new lines po has five children: Title, SoundSection, AlarmSection, EtcSection and 닫기. SoundSection holds Header ("사운드"), 배경음악 and 효과음. AlarmSection holds Header ("알람") and its two alarm buttons. EtcSection holds Header ("기타") and its three buttons. In both versions, bg.GetComponentInChildren<Text>() returns the 배경음악 button's own label.

A test that builds the scene should pin down three things. First, po's direct children are exactly those five, in that order. Second, each section's first child is a Text named Header carrying the expected caption. Third, uSoundBGText and uSoundFxText on the controller are the texts inside the 배경음악 and 효과음 buttons, not either header. Clicking each button should still reach the same controller method as before.

@@ -2,8 +2,9 @@
  * Builds the title scene, with TitleHolder carrying every reference and TitleController given only
  * the holder. The study, exam and menu buttons all call the holder's OnClickedButton with a key
  * such as "study", "exam", "artifact" or "option". The option popup's buttons call
- * OptionController directly. The option popup starts hidden and gets the sound object, the
- * Telnenor popup and the labels of its two sound buttons.
+ * OptionController directly and are grouped under headed sections for sound, alarm and the
+ * remaining options, with the close button left on the popup itself. The option popup starts
+ * hidden and gets the sound object, the Telnenor popup and the labels of its two sound buttons.
  */
 using QzQuiz.Title;
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Title: the boss with the loading line, the study and exam buttons with their texts, the
-	/// coins, the menu (artifact, cartoon, gacha, option), the option popup, the artifact
-	/// collection, the common popup, ads and the back key with the exit popup.
+	/// coins, the menu (artifact, cartoon, gacha, option), the option popup with its sound,
+	/// alarm and other sections, the artifact collection, the common popup, ads and the back key
+	/// with the exit popup.
 	/// </summary>
 	public static class TitleScene
 	{
@@ -53,15 +55,20 @@
 			var option = Make<OptionController>("OptionPopup", root, false);
 			var po = option.gameObject;
 			Label("Title", po, "옵션");
-			// The two sound buttons are kept so their child Text labels can go to the option
-			// controller as uSoundBGText and uSoundFxText.
-			var bg = Btn("배경음악", po, option, "onClickedSoundBGButton");
-			var fx = Btn("효과음", po, option, "onClickedSoundFxButton");
-			Btn("알람 신청", po, option, "OnClickedAlarmButton");
-			Btn("알람 해제", po, option, "OnClickedDisableAlarmButton");
-			Btn("오프닝 다시보기", po, option, "OnClickedOpeningButton");
-			Btn("문제 신고", po, option, "OnClickedReportButton");
-			Btn("팬페이지", po, option, "OnClickedTelnenorButton");
+			// The buttons sit in headed sections for sound, alarm and the rest; close stays on
+			// the popup itself, after the sections. The two sound buttons are kept so their child
+			// Text labels can go to the option controller as uSoundBGText and uSoundFxText; each
+			// section's header is a sibling of the buttons, not a child, so it is never picked up.
+			var soundSection = Section("SoundSection", po, "사운드");
+			var bg = Btn("배경음악", soundSection, option, "onClickedSoundBGButton");
+			var fx = Btn("효과음", soundSection, option, "onClickedSoundFxButton");
+			var alarmSection = Section("AlarmSection", po, "알람");
+			Btn("알람 신청", alarmSection, option, "OnClickedAlarmButton");
+			Btn("알람 해제", alarmSection, option, "OnClickedDisableAlarmButton");
+			var etcSection = Section("EtcSection", po, "기타");
+			Btn("오프닝 다시보기", etcSection, option, "OnClickedOpeningButton");
+			Btn("문제 신고", etcSection, option, "OnClickedReportButton");
+			Btn("팬페이지", etcSection, option, "OnClickedTelnenorButton");
 			Btn("닫기", po, option, "onClickedClose");
 			Set(option, "soundObject", sound,
 				"TelnenorPopup", Parts.Telnenor(root),
@@ -81,5 +88,14 @@
 			Parts.Ads(root);
 			Parts.Exits(root, false);
 		}
+
+		// A headed group inside a popup: an object whose first child is a Header label with the
+		// given title, and under which the group's buttons are placed.
+		static GameObject Section(string name, GameObject parent, string title)
+		{
+			var section = Obj(name, parent);
+			Label("Header", section, title);
+			return section;
+		}
 	}
 }
